The component test leaves half of what it runs unchecked. The out Guid from the typed proxy's Add call is never looked at. Running the deserialized copy only checks the sum, not the result or the running ID. The copy is never driven through a typed proxy.

The first test calls Add on the child component in three ways. For the ExecuteCommand path it checks everything: the "online" result, both argument slots (35 and the child's ComponentID), and that nothing stays current afterwards. The typed-proxy path gets only the result and the ref value 31. The `running` Guid is declared and filled but never asserted, and nothing checks that the online state is cleared after a proxy call. The copy path discards the return value of ExecuteCommand and checks only `arguments[0] == 30`. So a proxy that dropped out arguments, or a copy that ran with a different or missing current component, would still pass.

I want the proxy and copy paths held to the same standard as the executor path. I could add a separate test, but it would have to rebuild the same root, child and copy. The checks belong right next to the calls they describe, so I extend the existing sequence.

After the proxy Add, I assert that `running` equals `child.ComponentID`. I also assert that `GetCurrentOnlineComponent()` and `GetOnlineComponent(child.ComponentID)` are null again, mirroring the executor checks a few lines above. For the copy, I assert that ExecuteCommand returns "online" and that `arguments` equals 30 followed by `child.ComponentID`. The copy's ComponentID is already asserted equal to the child's, so that is the ID Probe should report. This replaces the bare `arguments[0]` check with a strictly stronger one.

I then add one more case: `GetComponentProxy<IProbe>(copy)` called with value 2. The copy rebuilds Probe(3).Child, so the start is 30 and 2 becomes 32, with "online" returned and `running` equal to `copy.ComponentID`. Today, starting from { 0, null }, the test checks only the 30 in slot 0. With the new checks the same input must yield { 30, child.ComponentID } and "online". The comment above the round trip says that running the copy gives 30. That is still true, but I extend it to mention the proxy call on the copy.

@@ -93,18 +93,29 @@
             Guid running;
             Assert.Equal("online", probe.Add(ref value, out running));
             Assert.Equal(31, value);
+            // The proxy must hand back the out Guid too: the child ran the call, and as with
+            // ExecuteCommand it stops being current and online once the call returns.
+            Assert.Equal(child.ComponentID, running);
+            Assert.Null(server.GetCurrentOnlineComponent());
+            Assert.Null(server.GetOnlineComponent(child.ComponentID));
             Assert.Same(child, server.GetComponentReal(probe));
 
             // The round trip must keep the ID, name, parent and constructor arguments; running the
-            // copy rebuilds Probe(3).Child, so 0 plus 30 gives 30.
+            // copy rebuilds Probe(3).Child, so 0 plus 30 gives 30, and a typed proxy over the copy
+            // turns 2 into 32, both reporting the shared ID as the running component.
             IAppServerComponent copy = server.DeserializeAppServerComponent(server.SerializeAppServerComponent(child));
             Assert.Equal(child.ComponentID, copy.ComponentID);
             Assert.Equal("Child", copy.ComponentName);
             Assert.Equal(root.ComponentID, copy.ParentComponent.ComponentID);
             Assert.Equal(new object[] { 3 }, copy.ParentComponent.ComponentArguments);
             arguments = new object[] { 0, null };
-            copy.ComponentExecutor.ExecuteCommand("Add", 0, ref arguments, out executionData);
-            Assert.Equal(30, arguments[0]);
+            Assert.Equal("online", copy.ComponentExecutor.ExecuteCommand("Add", 0, ref arguments, out executionData));
+            Assert.Equal(new object[] { 30, child.ComponentID }, arguments);
+            IProbe copied = server.GetComponentProxy<IProbe>(copy);
+            value = 2;
+            Assert.Equal("online", copied.Add(ref value, out running));
+            Assert.Equal(32, value);
+            Assert.Equal(copy.ComponentID, running);
 
             // Probe has no CompareTo, so a call through an IComparable proxy must fail with a
             // message that names the command.
